Several checks in the prepared-statement tests can pass without proving what they claim. In the empty-string and null test, the return codes of the prepare, the string and int setters and the close are never checked. If a setter failed, the parameter might simply stay unset and still read back as NULL. In the geometry test, the last blob read reuses size and val from the read before it and never compares the bytes. The tests should fail whenever the behaviour they describe is missing. They should also show that the int and string setters store real values when nothing overrides them.

The class exercises the prepared-insert path and then reads the stored row back through a query on cursor 0. The first test asserts a 0 return on every wrapper call except the final query close, so a failing step shows up at once. The other two tests are looser, and in a couple of places that looseness lets an assertion pass for the wrong reason.

In the empty-string and null test, the prepare call, the string setter, the int setter and the final close are written as bare statements. The test's whole claim is that an empty byte array is stored as NULL and that a null set after an int replaces it. Both claims end in the same observation: the column reads back as DBNull. Suppose adonet_sql_table_set_param_string with an empty array returned a non-zero code and left the parameter untouched. The parameter would probably be posted as its default, which is likely NULL too, and the read-back would look identical. The same goes for the int setter. If setting 5 failed, the later adonet_sql_table_set_param_null call has nothing to replace, yet the read still gives DBNull. So asserting a 0 return on each of these calls is the first fix. The file already does this for the same calls in the first test.

That alone does not show that a NULL result comes from the empty array or from the null setter rather than from some path that never stores anything. I want a control row. After the first insert is closed, the test prepares the same INSERT again on cursor 0, declares s and i the same way, sets s to the UTF-8 bytes of "x" and i to 5, and posts. If the null row and the control row differ only in the values given to the setters, and the control row reads back as "x" and 5, then the NULL in the first row really comes from the empty array and from adonet_sql_table_set_param_null.

Adding a second row means the existing read-back query, SELECT s, i FROM tab_n, no longer picks out one row. Its order is not guaranteed, and the test only looks at the current row through host.Value. So I narrow it to WHERE s IS NULL, which returns exactly the first row, and add a separate query with WHERE i = 5 for the control row. Both run on cursor 0 through host.Open. The geometry test already opens a second query on cursor 0 right after a first one, so reopening is an established pattern here. I also close each query with adonet_sql_query_close, as the existing code does. I do not assert its result, because the file never uses that result and I should not assume it returns a code.

Re-preparing gives a natural extra check on the prepared flag. The test already shows the flag going 0, then 1 after prepare, then 0 after close. Reading it once more after the second prepare and expecting 1 shows that a closed cursor can be prepared again and reports it. These flag checks are safe against stale values. Each read expects a value different from what prepared held before: -1 to 0, 0 to 1, 1 to 0, 0 to 1. A call that wrote nothing would fail the assertion. So I leave the adonet_sql_table_prepared calls as they are and do not assert their return. The file never checks that return, and I do not want to guess its type.

The geometry test has the sharper bug. After the Image read, size holds 7 and val points at the copied bytes. The test then opens SELECT shape FROM tab_g and reads again, to show the column is found by name even at another position. It asserts a 0 return and that size equals shape.Length. But size is already 7 from the read before. If the second read returned 0 and wrote nothing to size or val, the assertion would still pass. The comment promises a read at another position, and nothing in the present lines proves it happens.

The fix is to reset size to -1 and val to IntPtr.Zero right before the second read. Then I check that val is no longer zero, copy size bytes out with Marshal.Copy, and compare them to shape, as the Image read above already does. With the reset, a read that leaves its outputs alone fails on size, -1 against 7. A read that finds the wrong column or returns wrong bytes fails on the content comparison. The current size check alone would miss both.

For consistency I also reset size and val just after adonet_set_geometry_type and before the Image read. Today size is 0 there, left by the failing read, and val is probably still IntPtr.Zero. The following Assert.Equal(0, ...) on the return and the byte comparison would likely catch a silent no-op anyway, since a zero-length copy could not equal a seven-byte array. The reset still makes the starting state explicit, so that read does not depend on what the earlier one left. The very first read, before the geometry type is set, already starts from -1 and IntPtr.Zero. There the test asserts size 0, which a no-op could not fake, so it needs nothing.

The geometry test also leaves the prepare and the close unchecked. If prepare failed, the set_param_geometry assertion would probably fail too, but the message would point at the wrong step. The close matters more: the next step opens a query on cursor 0, the cursor the insert used. An unchecked failed close could surface later as a confusing query error. Asserting 0 on both, as the first test does, fixes that.

Here is how the null row behaves under a failing string setter, say one that returns 1 and leaves s unset. Today the test goes on, posts, and reads DBNull for s, so it passes. With the new lines it stops at Assert.Equal(0, ...) on the setter. Now the second geometry read, if it returned 0 without touching its outputs. Today size is still 7 and equals shape.Length, so it passes. With the new lines size is -1 going in and stays -1, so Assert.Equal(7, -1) fails.

The rest of the class stays as it is. The first test already checks every return except the final query close and reads a single row, and the Param helper is unchanged. No comment in the first test needs mending. In the second test the comment about closing resetting the flag stays true, and I add a comment explaining why the control row exists and why the queries are filtered. In the geometry test I extend the comment before the second query to say why size and val are reset. No check is dropped or loosened. The only changed assertion target is the first read-back query, which gains a WHERE clause so it still reads exactly the row the original assertions were about.

@@ -77,25 +77,44 @@
       // Before any prepare, the flag is 0.
       W.adonet_sql_table_prepared(host.Handle, 0, ref prepared);
       Assert.Equal(0, prepared);
-      W.adonet_sql_table_prepare(host.Handle, 0, "INSERT INTO tab_n VALUES (@s, @i)");
+      Assert.Equal(0, W.adonet_sql_table_prepare(host.Handle, 0, "INSERT INTO tab_n VALUES (@s, @i)"));
       W.adonet_sql_table_prepared(host.Handle, 0, ref prepared);
       Assert.Equal(1, prepared);
       Param(host, 0, "s", T_DataType.gisDataTypeString);
       Param(host, 0, "i", T_DataType.gisDataTypeInteger);
       // An empty byte array is stored as NULL, not as an empty string.
-      W.adonet_sql_table_set_param_string(host.Handle, 0, "s", new byte[0]);
-      W.adonet_sql_table_set_param_int(host.Handle, 0, "i", 5);
+      // The setters must succeed, or a NULL read back could just be a parameter left unset.
+      Assert.Equal(0, W.adonet_sql_table_set_param_string(host.Handle, 0, "s", new byte[0]));
+      Assert.Equal(0, W.adonet_sql_table_set_param_int(host.Handle, 0, "i", 5));
       // Setting null replaces the 5 set just before it.
       Assert.Equal(0, W.adonet_sql_table_set_param_null(host.Handle, 0, "i"));
       Assert.True(W.adonet_sql_table_post(host.Handle, 0) == 0, host.Error);
-      W.adonet_sql_table_close(host.Handle, 0);
+      Assert.Equal(0, W.adonet_sql_table_close(host.Handle, 0));
       // Closing the table resets the prepared flag to 0.
       W.adonet_sql_table_prepared(host.Handle, 0, ref prepared);
       Assert.Equal(0, prepared);
 
-      host.Open("SELECT s, i FROM tab_n");
+      // A control row, inserted the same way with real values, shows that the NULLs above come
+      // from the empty array and the null setter, not from a path that stores nothing.
+      Assert.Equal(0, W.adonet_sql_table_prepare(host.Handle, 0, "INSERT INTO tab_n VALUES (@s, @i)"));
+      W.adonet_sql_table_prepared(host.Handle, 0, ref prepared);
+      Assert.Equal(1, prepared);
+      Param(host, 0, "s", T_DataType.gisDataTypeString);
+      Param(host, 0, "i", T_DataType.gisDataTypeInteger);
+      Assert.Equal(0, W.adonet_sql_table_set_param_string(host.Handle, 0, "s", Encoding.UTF8.GetBytes("x")));
+      Assert.Equal(0, W.adonet_sql_table_set_param_int(host.Handle, 0, "i", 5));
+      Assert.True(W.adonet_sql_table_post(host.Handle, 0) == 0, host.Error);
+      Assert.Equal(0, W.adonet_sql_table_close(host.Handle, 0));
+
+      // The table now holds two rows, so each query picks out exactly one of them.
+      host.Open("SELECT s, i FROM tab_n WHERE s IS NULL");
       Assert.Equal(DBNull.Value, host.Value("s"));
       Assert.Equal(DBNull.Value, host.Value("i"));
+      W.adonet_sql_query_close(host.Handle, 0);
+
+      host.Open("SELECT s, i FROM tab_n WHERE i = 5");
+      Assert.Equal("x", host.Value("s"));
+      Assert.Equal(5, host.Value("i"));
       W.adonet_sql_query_close(host.Handle, 0);
     }
 
@@ -105,12 +124,13 @@
       using var host = new Host { Table = "tab_g" };
       byte[] shape = { 1, 0, 0, 0, 9, 8, 7 };
       host.Exec("CREATE TABLE tab_g (id integer, shape bytea)");
-      W.adonet_sql_table_prepare(host.Handle, 0, "INSERT INTO tab_g VALUES (1, @shape)");
+      Assert.Equal(0, W.adonet_sql_table_prepare(host.Handle, 0, "INSERT INTO tab_g VALUES (1, @shape)"));
       Param(host, 0, "shape", T_DataType.gisDataTypeGIS, T_SubDataType.gisSubDataTypeImage);
       // The geometry bytes go into the bytea column unchanged.
       Assert.Equal(0, W.adonet_sql_table_set_param_geometry(host.Handle, 0, "shape", shape));
       Assert.True(W.adonet_sql_table_post(host.Handle, 0) == 0, host.Error);
-      W.adonet_sql_table_close(host.Handle, 0);
+      // The insert used cursor 0, which the query below reuses, so the close must succeed.
+      Assert.Equal(0, W.adonet_sql_table_close(host.Handle, 0));
 
       host.Open("SELECT id, shape FROM tab_g");
       int size = -1;
@@ -121,16 +141,26 @@
 
       // Once the type is Image, the same read gives 0 and the stored bytes.
       Assert.Equal(0, W.adonet_set_geometry_type(host.Handle, T_SubDataType.gisSubDataTypeImage));
+      size = -1;
+      val = IntPtr.Zero;
       Assert.Equal(0, W.adonet_sql_query_value_blob(host.Handle, "shape", ref size, ref val, 0));
       var read = new byte[size];
       // The result is a pointer, so the bytes are copied out before they are compared.
       Marshal.Copy(val, read, 0, size);
       Assert.Equal(shape, read);
 
-      // The next query on the cursor has the geometry column at another position.
+      // The next query on the cursor has the geometry column at another position. size and val
+      // are reset first, so the checks below see only what this read writes, not what the read
+      // above left behind.
       host.Open("SELECT shape FROM tab_g");
+      size = -1;
+      val = IntPtr.Zero;
       Assert.Equal(0, W.adonet_sql_query_value_blob(host.Handle, "shape", ref size, ref val, 0));
       Assert.Equal(shape.Length, size);
+      Assert.NotEqual(IntPtr.Zero, val);
+      var again = new byte[size];
+      Marshal.Copy(val, again, 0, size);
+      Assert.Equal(shape, again);
       W.adonet_sql_query_close(host.Handle, 0);
     }
   }
